Icon sheets with many cells per row or column are cut into the wrong grid. Cells are stepped with a one-pixel gap between them, yet the grid size is worked out as if they touched, so on a long enough side the gaps add up to a phantom extra row or column. The phantom cells lie outside the region, and an extra column also shifts every later icon index. Sheets should yield exactly the cells they contain. A cell size that is zero or negative should give no icons at all, rather than an undefined grid.

The slicing coroutine uses two different ideas of a sheet. When it places a cell, it steps by the cell size plus one pixel for each earlier cell, so n cells occupy n times the cell size plus n - 1 pixels. When it counts cells, it divides the region's side by the bare cell size and rounds. The ratio is therefore too large by (n - 1) divided by the cell size, and once that passes one half, rounding yields a cell that does not exist.

Small cells reach that point first. Take 56-pixel cells, 30 across and 2 down, in a region of 1709 by 113. Today 1709 / 56 is about 30.52, which rounds to 31 columns, while 113 / 56 is about 2.02, which gives 2 rows. The coroutine then goes through 62 cells instead of 60. The phantom one in the top row starts 1710 pixels from the left edge and ends at 1766, wholly outside a region 1709 wide.

What follows depends on the texture. If there is room beyond the region, Sprite.Create cuts whatever lies there and the extra sprite joins the list, so the first icon of the second row sits at index 31 instead of 30. If there is no room, Sprite.Create should reject the rectangle and the exception ends the coroutine, leaving the rest of that sheet unsliced. The first outcome is the nastier one, because callers pass plain numbers: one asks for totem icons at 60 plus a level, and a shifted list would simply hand it the wrong picture.

The exact relation is that the side plus one gap equals n times the cell size plus one gap. Adding the gap to both the side and the cell size before dividing therefore gives n with no drift, whatever the length. The example becomes 1710 / 57 = 30 columns and 114 / 57 = 2 rows. The existing 260 by 130 example with 64-pixel cells becomes 261 / 65 and 131 / 65, which still round to 4 and 2, so its comment only needs new arithmetic.

I considered keeping the count and skipping any rectangle that falls outside the region. That would suppress the phantom sprite, but it would also drop a last cell that is a few pixels short of the region's edge, which rounding tolerates today. Switching from rounding to flooring has the same drawback. Correcting the ratio removes the cause and leaves that tolerance in place. I also want the gap to be one shared value, since the fault comes from the placement knowing about it while the count does not.

An unset cell size needs explicit care. With zero, the present division gives infinity for any real region, and converting that to an int has no dependable result. The corrected formula alone would be worse, because zero plus the gap is one and every pixel would count as a cell; a size of minus one would divide by zero. So a side whose cell length is not above zero counts as no cells, and the nested loops then add nothing. I write the test as a negated greater-than so that NaN is caught as well.

There are small shifts at the rounding boundary. A side of 161 with 64-pixel cells counts 3 today and 2 afterwards, since the third cell would have less than half its width inside. At the other end, a side of exactly 32 goes from 0 to 1. Neither is a sensible sheet, and regions whose sides match whole cells plus their gaps always get the exact count. A sheet that was overcounted also reports fewer sprites to the loading bar, so whatever total Root_Page expects probably deserves a check.

Tests should pin the 1709 by 113 region at 60 sprites, with index 30 holding the first cell of the second row, and the 260 by 130 region at 8. A zero or negative cell size should leave the list empty without throwing. A region slightly short of its last cell should still include that cell as long as the texture covers it.

@@ -23,9 +23,15 @@
     private Dictionary<string, Sprite> item_ui_element = new Dictionary<string, Sprite>();
 
     /// <summary>
+    /// Pixels left free between two neighbouring cells of an icon sheet. Both the number of cells
+    /// and the position of each cell depend on it.
+    /// </summary>
+    private const int cell_gap = 1;
+
+    /// <summary>
     /// Each public Sprite in these groups is set in the Inspector and marks a region of an icon
     /// sheet, and the Vector2 beside it is the pixel size of one cell; load_sprite cuts the region
-    /// into cells of that size.
+    /// into cells of that size. A size that is not above zero on both axes yields no cells.
     /// </summary>
     public Sprite hero_icon;
     public Vector2 hero_icon_size;
@@ -204,11 +210,11 @@
 
         texture = texture_region.texture;
         Rect texture_rect = texture_region.textureRect;
-        // The grid size is the region size divided by the cell size, rounded to the nearest whole
-        // number. For example, a 260 x 130 region with 64 x 64 cells gives col = round(4.06) = 4
-        // and row = round(2.03) = 2, so 8 icons.
-        int row = Mathf.RoundToInt(texture_region.rect.height / icon_size.y);
-        int col = Mathf.RoundToInt(texture_region.rect.width / icon_size.x);
+        // The grid size takes the gaps between cells into account. For example, a 260 x 130 region
+        // with 64 x 64 cells gives col = round(261 / 65) = 4 and row = round(131 / 65) = 2, so 8
+        // icons.
+        int row = count_cells(texture_region.rect.height, icon_size.y);
+        int col = count_cells(texture_region.rect.width, icon_size.x);
         int count = 0;
         int iconMaxCount = row * col;
         for (int i = 0; i < row; i++)
@@ -217,12 +223,11 @@
             {
                 if (count < iconMaxCount)
                 {
-                    int speCount = 1;
-                    // Cells are separated by a 1-pixel gap, and rows are counted down from the
+                    // Cells are separated by cell_gap pixels, and rows are counted down from the
                     // region's top edge. In the example above, cell i = 1, j = 2 starts at x =
                     // xMin + 128 + 2 and y = yMax - 128 - 1, and lands at list index 1 * 4 + 2 =
                     // 6.
-                    Rect rect = new Rect(texture_rect.xMin + icon_size.x * j + (j * speCount), texture_rect.yMax - icon_size.y * (i + 1) - (i * speCount), icon_size.x, icon_size.y);
+                    Rect rect = new Rect(texture_rect.xMin + icon_size.x * j + (j * cell_gap), texture_rect.yMax - icon_size.y * (i + 1) - (i * cell_gap), icon_size.x, icon_size.y);
 
                     // The sprite shares the sheet's texture, with a centred pivot and the default
                     // pixels-per-unit.
@@ -301,6 +306,23 @@
     }
 
     /// <summary>
+    /// Counts the cells along one side of a sheet region. n cells have only n - 1 gaps between
+    /// them, so one more gap is added to the side before dividing by the step from cell to cell.
+    /// The result is rounded, so a side that is a few pixels too long or too short still counts
+    /// right.
+    /// </summary>
+    private static int count_cells(float region_length, float cell_length)
+    {
+        // Written as a negated comparison so that NaN is turned away too.
+        if (!(cell_length > 0f))
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt((region_length + cell_gap) / (cell_length + cell_gap));
+    }
+
+    /// <summary>
     /// Returns null for a type that has no case here. An index beyond the list's current size
     /// throws ArgumentOutOfRangeException, which can also happen while that sheet is still being
     /// sliced.
